The adapter tuner test cannot tell whether the page reads the right network card. The stand-in driver says every card is present and gives the same properties whichever card is asked for, and the test sets up a single Ethernet card. A page that showed one card's name beside another card's settings would still pass. Make the stand-in answer only for the cards a test sets up, each with its own receive buffers. Also cover a PC with two Ethernet cards up, where the tuner must show the card carrying the default route, in whichever order the cards are listed. Existing expectations stay.

The tuner is there to recommend values for the active adapter, so picking the adapter is half of what it does. The stand-in driver in these tests takes a GUID in both IsPresent and ReadAdvanced and uses it in neither. IsPresent is always true, and ReadAdvanced switches on the keyword alone. Any GUID at all, even one belonging to no card in the test, gets Receive Side Scaling off and 512 receive buffers with choices up to 2048.

That hides a mistake that matters. The name on the page probably comes from the adapter facts, while the current values come from the reader, and the two are joined only by the interface GUID. If the page took the name from one card and passed the GUID of another, the person using it would see recommendations for a card they are not looking at. With the present stand-in, the name assertion and the row assertions would both still hold.

So the stand-in has to be keyed by GUID. I give it a dictionary from GUID to a current receive buffer count and its choices. IsPresent becomes a lookup in that dictionary, and ReadAdvanced gives null for a card that is not in it, which is what it already gives for a keyword it does not know. Receive buffers are the property I let vary, because the count and the choices both appear in the rows, as the current value and the recommended one. Receive Side Scaling and flow control stay the same for every card that is set up, so one row is enough to tell two cards apart.

I considered recording which GUIDs were asked for and asserting on that list. It would tie the test to how the page goes about its reads, and a page that looked at both cards before settling on one would fail for no good reason. Giving the cards different values checks only what ends up on screen. Throwing for an unknown card is another option, but a page may reasonably ask about a card and find it absent, and null already stands for a missing property here.

The existing tuner test then has to register its card. It makes the GUID first and uses it both as the key for the driver and in the adapter facts, with the same 512 buffers and the choices 256, 512, 1024 and 2048. Its expectations do not change: receive buffers go from 512 to 2048 and are ticked, flow control is kept as is, and the apply command cannot run. The one new demand on that test is that the page asks about the GUID in the facts, which it should be doing already.

The new case has two Ethernet cards, both up and both hardware interfaces. The one with index 7 has 512 buffers with choices up to 2048, and the one with index 12 has 256 with choices up to 1024. The default route goes through 12. Under the present stand-in, a read for either GUID gives 512 and 2048, so rows taken from the wrong card look just like the right ones. Under the new one, the card on the default route gives 256 with 1024 as its largest choice, and a read of the other card shows up at once as 512 and 2048.

Order needs its own attention. A page that simply took the first card that is up would pass if the active card happened to be listed first, and one that took the last would pass the other way round. I run the case with both orders, so neither shortcut survives. The name is asserted together with the rows, since it is the pairing of the two that must hold.

One expectation rests on inference. The existing test shows 2048 recommended where 2048 is the largest choice, and I take that to mean the largest choice the driver offers, so I expect 1024 for the second card. A fixed target capped by the choices would give the same answer here. I keep both cards at a value below their largest, because how the page words a setting that is already at its best still has to be checked and is a separate question.

@@ -12,15 +12,23 @@
 /// <summary>The Network page's Premium tools, on Free: Network Priority and the Adapter Tuner.</summary>
 public class NetworkPageTests
 {
-    /// <summary>An Ethernet driver with Receive Side Scaling off, 512 receive buffers of up to 2048, and flow control on.</summary>
+    /// <summary>
+    /// Ethernet drivers with Receive Side Scaling off, flow control on, and receive buffers of their own.
+    /// It answers only for the adapters a test sets up, so that reading the wrong one shows.
+    /// </summary>
     private sealed class Adapter : INetworkAdapterReader
     {
-        public bool IsPresent(Guid adapter) => true;
+        /// <summary>The adapters there are, each with its current receive buffers and the choices its driver offers.</summary>
+        public Dictionary<Guid, (string Current, string[] Choices)> ReceiveBuffers { get; } = new();
+
+        public bool IsPresent(Guid adapter) => ReceiveBuffers.ContainsKey(adapter);
 
         public AdvancedProperty ReadAdvanced(Guid adapter, string keyword) => keyword switch
         {
+            _ when !IsPresent(adapter) => null!,
             "*RSS" => new("*RSS", "0", "Disabled", "1", ["0", "1"]),
-            "*ReceiveBuffers" => new("*ReceiveBuffers", "512", "512", "512", ["256", "512", "1024", "2048"]),
+            "*ReceiveBuffers" => new("*ReceiveBuffers", ReceiveBuffers[adapter].Current, ReceiveBuffers[adapter].Current, "512",
+                [.. ReceiveBuffers[adapter].Choices]),
             "*FlowControl" => new("*FlowControl", "3", "Rx & Tx Enabled", "3", ["0", "1", "2", "3"]),
             _ => null!,
         };
@@ -51,10 +59,11 @@
     public async Task The_tuner_recommends_values_for_the_active_adapter_and_on_Free_cannot_apply_them()
     {
         var rig = new GuiRig();
-        rig.Machine.Adapters = new Adapter();
+        var id = Guid.NewGuid();
+        rig.Machine.Adapters = new Adapter { ReceiveBuffers = { [id] = ("512", ["256", "512", "1024", "2048"]) } };
         var ethernet = new AdapterFacts
         {
-            InterfaceGuid = Guid.NewGuid(), InterfaceIndex = 7, Name = "Ethernet", Description = "Intel(R) Ethernet Controller I225-V",
+            InterfaceGuid = id, InterfaceIndex = 7, Name = "Ethernet", Description = "Intel(R) Ethernet Controller I225-V",
             Status = "Up", PnpDeviceId = @"PCI\VEN_8086&DEV_15F3", NdisPhysicalMedium = 14, HardwareInterface = true,
         };
         var pc = new FakeDesktop(GamingDesktop.Facts with { Network = new() { DefaultRouteInterfaceIndex = 7, Adapters = [ethernet] } });
@@ -67,4 +76,38 @@
             ("Flow control", "Rx & Tx Enabled", "Keep as is", false)], tuner.Rows.Select(r => (r.Property.Name, r.Current, r.Recommended, r.IsSelected)));
         Assert.False(tuner.ApplyCommand.CanExecute(null));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task With_two_adapters_up_the_tuner_shows_the_one_on_the_default_route_in_either_order(bool activeFirst)
+    {
+        var rig = new GuiRig();
+        var (idleId, activeId) = (Guid.NewGuid(), Guid.NewGuid());
+        rig.Machine.Adapters = new Adapter
+        {
+            ReceiveBuffers = { [idleId] = ("512", ["256", "512", "1024", "2048"]), [activeId] = ("256", ["256", "512", "1024"]) },
+        };
+        var idle = new AdapterFacts
+        {
+            InterfaceGuid = idleId, InterfaceIndex = 7, Name = "Ethernet", Description = "First Ethernet Controller",
+            Status = "Up", PnpDeviceId = @"PCI\VEN_1234&DEV_0001", NdisPhysicalMedium = 14, HardwareInterface = true,
+        };
+        var active = new AdapterFacts
+        {
+            InterfaceGuid = activeId, InterfaceIndex = 12, Name = "Ethernet 2", Description = "Second Ethernet Controller",
+            Status = "Up", PnpDeviceId = @"PCI\VEN_1234&DEV_0002", NdisPhysicalMedium = 14, HardwareInterface = true,
+        };
+        var pc = new FakeDesktop(GamingDesktop.Facts with
+        {
+            Network = new() { DefaultRouteInterfaceIndex = 12, Adapters = activeFirst ? [active, idle] : [idle, active] },
+        });
+        var tuner = rig.Shell(s => s with { System = pc }).Tool<AdapterTunerViewModel>("network");
+
+        await tuner.LoadAsync();
+
+        Assert.Equal("Second Ethernet Controller (Ethernet 2)", tuner.AdapterName);
+        Assert.Equal([("Receive Side Scaling", "Disabled", "Enabled", true), ("Receive buffers", "256", "1024", true),
+            ("Flow control", "Rx & Tx Enabled", "Keep as is", false)], tuner.Rows.Select(r => (r.Property.Name, r.Current, r.Recommended, r.IsSelected)));
+    }
 }
